When an imported predefined note refers to a family that does not exist, the import of that note fails only after the note has been inserted or overwritten and its existing family links cleared. The error also names just the first unknown family, so a model with several bad ids has to be corrected and re-imported once per id.

A note with unknown families should be rejected before anything about it is created or changed, and the error should name every unknown family id in that model. Notes whose families all exist must import exactly as they do today.

The problem is one of order. SaveItem looks the note up, inserts it through Replicate when it is absent, sets the deletion date, text and the other fields, calls ClearGroups, and only then evaluates GetFamilies(model) as the argument of AddGroups. GetFamilies is the step that throws on bad input, and it runs last, when every other change to the note object has already been made.

Take an existing note with text "No onions" linked to family A, and a model with the same id, the text "Without onions" and ValidGroups of A and X, where X is unknown. At present the note's text becomes "Without onions", its links are cleared, A is found, X is not, and the ArgumentException leaves SaveItem. The object in the session now has the new text and no families at all. For an id that does not exist yet, the same model leaves a newly replicated note behind, also without links.

Whether that state reaches the database depends on what the importer's base class does with the unit of work after a failure. It probably discards it, but that has to be checked, and I don't want this method to rely on it. If a failed item were ever skipped while the rest of the import is committed, a note that is valid only for some families would silently lose them. Rejecting the model before touching the note makes the question irrelevant here.

So I resolve the families first and keep them in a local. GetFamilies builds a List and returns it, so the work is done when the call returns and is not deferred until AddGroups enumerates the result. That matters: had it been a lazy iterator, moving the call up would change nothing. ClearGroups followed by AddGroups stays as it is, because clearing first is what makes the links match the model exactly.

The alternative is to leave the order alone and undo the changes on failure, by evicting the note or restoring its old values. That needs knowledge of everything that was set, including the optional style and visibility fields, and it would have to grow with each new field. Moving the one throwing lookup ahead of the mutations is simpler and needs no upkeep.

The second half of the need is the error itself. GetFamilies throws inside the loop at the first id that Get returns null for, so with ValidGroups of A, X and Y, where X and Y are unknown, the message is given X only. Whoever maintains the source data fixes X, imports again and then learns about Y. I collect the unknown ids and throw once after the loop, so the same model produces one message whose second argument is "X, Y".

I keep the existing message resource, MSG_INVALID_FAMILY_ID_WHILE_IMPORTING_PREDEFINED_NOTE, and its two arguments, the note text and the id. Its wording is probably singular, but a comma-separated list in the id position still reads clearly, and a new resource would need translations elsewhere. With exactly one unknown id the joined string is just that id's ToString, so that text should stay the same as now. The exception type remains ArgumentException. An unknown id that the model lists twice is named twice, which mirrors the data and is not worth extra code.

With the families resolved up front, SaveItem would start with a lookup that throws, then a second lookup with its insert branch, then the field assignments. I move the find-or-insert step into its own method, GetOrInsertNote, so that SaveItem reads as resolve, obtain, overwrite, relink. The insert keeps its sequence: the integration id is set, then the deletion date, then Replicate with ReplicationMode.Exception. SaveItem still calls UpdateDeletionDate afterwards for both new and existing notes, as it does now.

A few edge cases need care. An empty ValidGroups still gives an empty list, so the note ends up with no links. The loop must skip an unknown id after recording it, otherwise a null would go into the list of valid families. The family lookups now run before the note lookup, and before a possible insert, so when a model has both an unknown family and a failing insert, the family error is the one that surfaces. I think that is the more useful of the two. The importer is resolved from the container as PredefinedNoteImporter<TDocument>, and nothing in its public shape changes, so that registration is unaffected.

The comments need to follow the code. The file header describes SaveItem as starting with the note lookup, and the summary on GetFamilies promises the first unknown id; both would be false afterwards. I reword them, and add a short comment at the early call saying why it has to come first, since someone tidying the method could otherwise inline it back into AddGroups.

Tests should pin down four things. An existing note with one unknown family in its model keeps its old text, priority and links after the exception. A model with a new id and an unknown family leaves no note in the session under that id. A model with two unknown ids around a known one yields a message containing both unknown ids in model order. A fully valid model, for both a new and an existing note, ends with the model's text and exactly the model's families.

@@ -1,8 +1,10 @@
 /*
  * Imports predefined notes from the PredefinedNotes element, creating or updating one note per
- * model. SaveItem looks the note up by id and inserts it under that id when absent. It then
- * overwrites the text, group rule and priority, applies the optional style and visibility fields,
- * and replaces the linked families. Errors name the note's id and text.
+ * model. SaveItem resolves the linked families first, so a model that names an unknown family is
+ * rejected before its note is created or changed. It then looks the note up by id, inserts it
+ * under that id when absent, overwrites the text, group rule and priority, applies the optional
+ * style and visibility fields, and replaces the linked families. Errors name the note's id and
+ * text, and the error for unknown families lists all of their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,12 @@
 
         protected override void SaveItem(PredefinedNoteModel model, GlobalData global)
         {
-            var note = UnitOfWork.CurrentSession.Get<PredefinedNote>(model.Id);
-            if (note == null)
-            {
-                // A new note gets the integration id and its deletion date before Replicate.
-                // ReplicationMode.Exception inserts it under that id and throws if a row with that
-                // id already exists.
-                note = new PredefinedNote(model.Text).SetIdFromIntegrationServices(model.Id);
-                UpdateDeletionDate(note, model.DeletionDate);
-                UnitOfWork.CurrentSession.Replicate(note, NHibernate.ReplicationMode.Exception);
-            }
+            // Resolving the families can throw, so it comes before anything touches the note: a
+            // model with an unknown family neither inserts its note nor changes an existing one.
+            var families = GetFamilies(model);
 
-           UpdateDeletionDate(note, model.DeletionDate);
+            var note = GetOrInsertNote(model);
+            UpdateDeletionDate(note, model.DeletionDate);
             note.Text = model.Text;
             note.ValidForAllGroups = model.ValidForAllGroups;
             note.Priority = model.Priority;
@@ -61,27 +57,57 @@
             // Clearing first makes the linked families match the model exactly rather than adding
             // to the old set.
             note.ClearGroups(); 
-            note.AddGroups(GetFamilies(model));
+            note.AddGroups(families);
         }
 
         /// <summary>
-        /// Resolves each id in ValidGroups to a Family, in order, and throws ArgumentException
-        /// naming the note text and the first unknown id. An empty array gives an empty list.
+        /// Returns the note stored under the model's id. When there is none, inserts a new note
+        /// under that id and returns it.
+        /// </summary>
+        private PredefinedNote GetOrInsertNote(PredefinedNoteModel model)
+        {
+            var note = UnitOfWork.CurrentSession.Get<PredefinedNote>(model.Id);
+            if (note != null)
+            {
+                return note;
+            }
+
+            // A new note gets the integration id and its deletion date before Replicate.
+            // ReplicationMode.Exception inserts it under that id and throws if a row with that
+            // id already exists.
+            note = new PredefinedNote(model.Text).SetIdFromIntegrationServices(model.Id);
+            UpdateDeletionDate(note, model.DeletionDate);
+            UnitOfWork.CurrentSession.Replicate(note, NHibernate.ReplicationMode.Exception);
+            return note;
+        }
+
+        /// <summary>
+        /// Resolves each id in ValidGroups to a Family, in order. When any id is unknown, throws
+        /// ArgumentException naming the note text and every unknown id, in the order the model
+        /// gives them. An empty array gives an empty list.
         /// </summary>
         private IEnumerable<IProductGroup> GetFamilies(PredefinedNoteModel item)
         {
             var validFamilies = new List<IProductGroup>();
+            var unknownIds = new List<string>();
             foreach (var familyId in item.ValidGroups)
             {
                 var family = UnitOfWork.CurrentSession.Get<Family>(familyId);
 
                 if (family == null)
                 {
-                    throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_FAMILY_ID_WHILE_IMPORTING_PREDEFINED_NOTE, item.Text, familyId));
+                    unknownIds.Add(familyId.ToString());
+                    continue;
                 }
 
                 validFamilies.Add(family);
             }
+
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_FAMILY_ID_WHILE_IMPORTING_PREDEFINED_NOTE, item.Text, string.Join(", ", unknownIds)));
+            }
+
             return validFamilies;
         }
 
